The raid coverage in the military tests sits in one long case that runs an open town and a fortified one side by side. The first failing check hides everything after it, so a looting bug also silences the checks on deaths, fires, the next raid date and the watch towers. The tower check also caps its expectation at the size of the raiding party, so it may never show what a single tower is worth. Each raid consequence should pass or fail on its own, and the strength per tower should be checked with few towers. No existing check may be lost.

The present case, RaidLootsKillsAndBurnsAnUndefendedTownButWatchTowersHoldItOff, says in its name what is wrong with it. It builds two worlds, advances both to the first raid, and then works through the battle record, the loot, the dead, the fires, the date of the next raid and finally the fortified town, all in one method body.

xUnit stops a case at the first assertion that throws. Suppose the stores hold 200 goods on the eve of the raid, LastRaidLootedResources says 30, and the stores afterwards hold 175. Today the goods comparison expects 170, gets 175 and ends the method. Whether citizens died, whether buildings burn and whether the towers work is then unknown until the looting is repaired. With separate cases the same fault turns one result red, and the others still report.

The second weakness is in the tower expectation. It is Math.Min(held.AttackerStart, 12), where 12 is six towers at two raiders each. When the party is no larger than 12, the minimum is simply the party size, and the rate of two per tower drops out of the check. The next assertion wants the defender to win with every attacker lost, which fits a party that small, though I infer that rather than know it.

Take a party of 10. If a tower wrongly held off four raiders, six towers would hold off 24, the losses would still be 10, and today's expectation is also 10, so the case passes on a doubled rate. With one tower the expectation becomes Math.Min(10, 2), which is 2, while the faulty rule gives 4, and the case fails as it should.

So I want two things that belong together: one case per raid consequence, and a small theory over the number of towers. The theory uses zero, one and two towers. Zero pins that a town without towers gets no fortification losses, one pins the rate, and two pins that the towers add up. I keep Math.Min in the expectation, because a very small party is legitimate and cannot lose more raiders than it brought.

To split the case without copying its setup I need one shared builder. CreateRaidTown takes the number of towers, creates the raid world with the fallback balance and the class seed, and queues the towers with the same positions, player and tick 140 as the loop does now. Passing 0 gives the undefended town, so the open and fortified worlds come from the same lines and can differ only in their towers.

Another way would be to run the raid once in a fixture and share the world between the cases. It would save simulation time, but the loot and death checks need values from the tick before the raid as well as from after it, so the fixture would have to carry snapshots beside the world. A world is also mutable, and a case that advanced it would disturb the rest. Fresh worlds are simpler to read, and the seed should make them identical each time.

The price is that the run to the first raid is repeated once per case, and three times more for the theory. I accept that, since each case only advances to the first raid and no further. If the suite becomes noticeably slower, the cases that look only at the state after the raid are the natural ones to join again.

Where a case needs the state just before the raid, it advances by NextRaidTick - 1, reads its numbers, and then advances one tick, exactly as the present code does. The loot case takes the total goods there and the death case takes DeathCount there. The burning and schedule cases need nothing from before, so they advance by NextRaidTick in one call and arrive at the same tick.

The fortified town today advances by open.Tick, which ties it to the other world. On its own it has to use its own NextRaidTick. Both worlds start from the same seed and balance, and queuing buildings for tick 140 should not move the raid date, so this probably comes to the same number. If it did not, Assert.Single on BattleEvents would say so at once.

Splitting also makes room for one sharper check in the first case: on the eve of the raid BattleEvents must be empty. Today the single event is compared only after the raid tick, and its Tick field is trusted to be honest. With the check on the eve, a raid that struck early but stamped itself with the scheduled tick would be caught.

The comment about the hungry town stays with the death case, because it explains why the overall count of deaths has only a lower bound while the raid's own dead are compared exactly. The comment with the tower arithmetic, 76 coins over 30 giving 2, moves to a named constant, RaidersHeldPerTower. The six-tower case and the theory both use it, so a deliberate change of the balance is followed up in one place.

The cases that compare against balance figures, for deaths, fires and the raid interval, create their own fallback balance beside the one inside the builder. That relies on CreateFallback giving the same figures on every call, which its use with a fixed seed in these tests already suggests. The sum over all resources is written out twice today, so it becomes TotalGoods next to TotalWood, and the loot case then reads as goods before, less loot, equals goods after.

Every assertion of the old case survives in one of the new ones: the battle record and raid counters in the first, then loot, deaths, fires, the jittered date, and the six towers with no loot, no dead and nothing burning. Nothing outside the tests changes. The one expectation I still have to confirm by running is that nothing except the towers contributes to FortificationLosses, since the zero-tower row states that outright. If it fails, the rule behind the comment on tower cost is incomplete, which would be worth knowing.

@@ -7,6 +7,8 @@
 {
     private const ulong Seed = 42;
     private const string NoBarracks = "Нужны казармы с дорогой и тренером.";
+    // Each tower holds off as many raiders as its build cost pays for: 76 coins over 30 is 2.
+    private const int RaidersHeldPerTower = 2;
 
     /// <summary>
     /// Town with roads, a hut and a storage; training is refused until a barracks stands, and
@@ -30,6 +32,20 @@
 
     private static int TotalWood(SimWorld world) => world.Get(ResourceId.Wood) + world.GetInTransit(ResourceId.Wood);
 
+    private static int TotalGoods(SimWorld world) => Enumerable.Range(0, ResourceIds.Count).Sum(index => world.Get((ResourceId)index));
+
+    /// <summary>Raid town with a row of watch towers ordered for tick 140; none leaves it undefended.</summary>
+    private static SimWorld CreateRaidTown(int watchTowers)
+    {
+        var world = SimDeterminismChecks.CreateRaidCommandWorld(EraOneBalance.CreateFallback(), Seed);
+        for (var index = 0; index < watchTowers; index++)
+        {
+            world.EnqueueCommand(SimCommand.PlaceBuilding(BuildingKind.WatchTower, new Int2(-24 + 4 * index, -20), 1, 140));
+        }
+
+        return world;
+    }
+
     [Fact]
     public void TrainingTakesRecruitsCoinsAndGoodsAndCompletesIntoTheGarrison()
     {
@@ -81,41 +97,93 @@
     }
 
     [Fact]
-    public void RaidLootsKillsAndBurnsAnUndefendedTownButWatchTowersHoldItOff()
-    {
-        var balance = EraOneBalance.CreateFallback();
-        var open = SimDeterminismChecks.CreateRaidCommandWorld(balance, Seed);
-        var fortified = SimDeterminismChecks.CreateRaidCommandWorld(balance, Seed);
-        // Each tower holds off as many raiders as its build cost pays for: 76 coins over 30 is 2.
-        for (var index = 0; index < 6; index++)
-        {
-            fortified.EnqueueCommand(SimCommand.PlaceBuilding(BuildingKind.WatchTower, new Int2(-24 + 4 * index, -20), 1, 140));
-        }
+    public void RaidStrikesAnUndefendedTownOnItsTickAndIsWonByTheRaiders()
+    {
+        var open = CreateRaidTown(0);
 
         open.AdvanceTicks(open.NextRaidTick - 1);
-        var goods = Enumerable.Range(0, ResourceIds.Count).Sum(index => open.Get((ResourceId)index));
-        var deaths = open.DeathCount;
+        Assert.Empty(open.BattleEvents);
         open.AdvanceTicks(1);
-        fortified.AdvanceTicks(open.Tick);
 
         var raid = Assert.Single(open.BattleEvents);
         Assert.Equal((SimBattleEventKind.Raid, BattleWinner.Attacker, open.Tick), (raid.Kind, raid.Winner, raid.Tick));
         Assert.Equal(new[] { "approach", "clash", "pursuit" }, raid.Stages.Select(s => s.StageId));
         Assert.Equal((1, open.Tick, BattleWinner.Attacker), (open.RaidCount, open.LastRaidTick, open.LastRaidWinner));
+    }
+
+    [Fact]
+    public void RaidLootIsTakenFromTheStoresOfAnUndefendedTown()
+    {
+        var open = CreateRaidTown(0);
+        open.AdvanceTicks(open.NextRaidTick - 1);
+        var goods = TotalGoods(open);
+        open.AdvanceTicks(1);
+
         Assert.True(open.LastRaidLootedResources > 0);
-        Assert.Equal(goods - open.LastRaidLootedResources, Enumerable.Range(0, ResourceIds.Count).Sum(index => open.Get((ResourceId)index)));
+        Assert.Equal(goods - open.LastRaidLootedResources, TotalGoods(open));
+    }
+
+    [Fact]
+    public void RaidKillsCitizensOfAnUndefendedTown()
+    {
+        var balance = EraOneBalance.CreateFallback();
+        var open = CreateRaidTown(0);
+        open.AdvanceTicks(open.NextRaidTick - 1);
+        var deaths = open.DeathCount;
+        open.AdvanceTicks(1);
+
+        var raid = Assert.Single(open.BattleEvents);
         // The hungry town may lose others on the raid tick too; the raid's own dead are counted.
         Assert.Equal((balance.RaidCitizenLoss, balance.RaidCitizenLoss), (open.LastRaidKilledCitizens, raid.KilledCitizens));
         Assert.InRange(open.DeathCount - deaths, balance.RaidCitizenLoss, int.MaxValue);
+    }
+
+    [Fact]
+    public void RaidSetsBuildingsOfAnUndefendedTownOnFire()
+    {
+        var balance = EraOneBalance.CreateFallback();
+        var open = CreateRaidTown(0);
+        open.AdvanceTicks(open.NextRaidTick);
+
+        var raid = Assert.Single(open.BattleEvents);
         Assert.Equal(balance.RaidBuildingDamage, open.Buildings.Count(b => b.IsBurning));
         Assert.Equal(open.LastRaidDamagedBuildings, raid.DamagedBuildings);
+    }
+
+    [Fact]
+    public void NextRaidIsDueOneIntervalLaterWithinTheJitter()
+    {
+        var balance = EraOneBalance.CreateFallback();
+        var open = CreateRaidTown(0);
+        open.AdvanceTicks(open.NextRaidTick);
+
         Assert.InRange(open.NextRaidTick, open.Tick + balance.RaidIntervalTicks - balance.RaidJitterTicks, open.Tick + balance.RaidIntervalTicks + balance.RaidJitterTicks);
+    }
+
+    [Fact]
+    public void SixWatchTowersHoldTheRaidOff()
+    {
+        var fortified = CreateRaidTown(6);
+        fortified.AdvanceTicks(fortified.NextRaidTick);
 
         var held = Assert.Single(fortified.BattleEvents);
-        Assert.Equal(Math.Min(held.AttackerStart, 12), held.FortificationLosses);
+        Assert.Equal(Math.Min(held.AttackerStart, 6 * RaidersHeldPerTower), held.FortificationLosses);
         Assert.Equal((BattleWinner.Defender, held.AttackerStart), (fortified.LastRaidWinner, fortified.LastRaidAttackerLosses));
         Assert.Equal((0, 0, 0), (fortified.LastRaidLootedResources, fortified.LastRaidKilledCitizens, fortified.LastRaidDamagedBuildings));
         Assert.DoesNotContain(fortified.Buildings, b => b.IsBurning);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachWatchTowerHoldsOffItsShareOfTheRaiders(int watchTowers)
+    {
+        var world = CreateRaidTown(watchTowers);
+        world.AdvanceTicks(world.NextRaidTick);
+
+        var raid = Assert.Single(world.BattleEvents);
+        Assert.Equal(Math.Min(raid.AttackerStart, watchTowers * RaidersHeldPerTower), raid.FortificationLosses);
     }
 
     [Fact]
